When a custom AppleScript batch action fails, the error message is hard to act on. The "range" it prints counts characters in the full executed text, which starts with the hidden line that binds _connection. So the offsets never match the script the user typed, and there is no line, column or excerpt to show where the problem is. The error output should describe the location in the user's own script: offsets relative to their text, a 1-based line and column, and a short excerpt of the offending text. Errors that fall in the hidden binding line should be labelled as such.

ExecuteNestedScript builds the text it runs in one StringBuilder. First comes the line "set _connection to entry id \"<id>\"", then an empty line, then the user's script via AppendLine. When NSAppleScript reports a failure, the error dictionary can carry a range under NSAppleScriptErrorRange. The code turns that value into a string with ToString, strips the "NSRange: " prefix, and appends the result after "range ". That range counts characters in the full executed text, not in what the user wrote.

This is the root of the weakness. The binding line is invented by the action and the user never sees it. Its length also changes from entry to entry, because it embeds connection.ID. The same syntax error in the same script can therefore show different offsets on different entries. None of those offsets tell the user where to look in their own text. For a batch action over many entries, a location in the user's terms is the most useful part of an error report.

My plan has four parts. First, I keep the binding text as a separate string so its exact length is known. Second, I read the range as a real NSRange rather than parsing its description. Third, I subtract the binding length. Fourth, I report the position relative to the user's script, with a 1-based line and column and a short excerpt.

The binding moves into a small helper, BuildConnectionBinding. It produces the same two AppendLine calls as today, and ExecuteNestedScript appends it to tempSb before parameter.Script. The executed text stays character for character what it is now, so script behaviour does not change. Only the error description does. Measuring the binding from the string it actually produces is safer than hard-coding a length. It stays correct whatever Environment.NewLine is and however long the ID is.

For the range, Apple documents NSAppleScriptErrorRange as an NSValue that wraps an NSRange. The current "NSRange: " stripping is consistent with that: it is an NSValue description. So I pattern-match the value as NSValue and use RangeValue to get Location and Length as numbers.

Arithmetic on numbers beats re-parsing "{a, b}" out of a description string. That string format is not something I want to depend on. If the value turns out not to be an NSValue, the new code falls back to exactly the old rendering, the ToString text with "NSRange: " removed. Nothing is lost in that case.

There are three cases once the location is known. If it is below the binding length, the error points into the hidden line. That can probably happen for runtime errors that involve resolving the entry reference. Subtracting would then give a negative offset, so I print the raw range followed by "in the _connection binding".

If the location minus the binding length is beyond the end of the user script, I print the raw range unchanged. That covers anything the runtime reports past the text. Otherwise the error lies in the user's text. I print the rebased range, then "line L, column C". If the range has a length, I also print "near \"excerpt\"".

The range length is clamped to what remains of the user script after the start. This matters because AppendLine adds a trailing newline the user did not type. A range can also end exactly at the end of the text, so a location equal to the script length is allowed and maps to the end of the last line.

Line and column counting must cope with the line endings AppleScript sources use. Scripts pasted from Script Editor often use a bare carriage return, while text from elsewhere uses "\n" or "\r\n". GetLineAndColumn walks the characters before the offset and counts '\r' and '\n' as line breaks. It skips a '\r' that is directly followed by '\n', so a CRLF pair counts once. Column is the offset minus the start of the current line, plus one.

The excerpt comes from GetSnippet. It takes at most ErrorSnippetMaxLength characters, set to 60, replaces line breaks with spaces, and trims. It appends "..." when the range was longer than the cap. A zero-length range gives no excerpt line at all, rather than an empty pair of quotes.

Here is an example. Suppose connection.ID is a 36-character GUID. The binding is "set _connection to entry id \"" (29 characters), plus the ID, a closing quote and two newlines. On macOS, where NewLine is "\n", that comes to 68 characters. The user script is "set x to 1\nset y to foo bar", and the error dictionary reports location 88, length 3.

Today the message says "range" followed by the NSValue description minus its prefix, which describes offsets 88 and 3 in the combined text. With the new lines the user offset is 88 − 68 = 20. The first line, "set x to 1", is 10 characters followed by a newline, so line 2 starts at index 11. Index 20 is the "f" of "foo", giving column 20 − 11 + 1 = 10. The message reads "range {20, 3}", then "line 2, column 10", then "near \"foo\"".

A second example is a range at location 30 with length 36. That falls inside the binding, so the output is "range {30, 36} in the _connection binding". The user is not pointed at a line they never wrote.

Some things deliberately stay as they are. The "error ..." and "number ..." lines, Status = Error for a non-empty error dictionary, and the exception path that returns early are all unchanged. The descriptor rendering for successful runs is untouched as well.

One small point: Execute can receive a parameter whose Script was never set, because the parameter type has a public setter. I therefore pass parameter.Script ?? string.Empty into the range helper so the length arithmetic has a string to work with. The executed text still appends parameter.Script as before. The comment above the error block now says the range is translated instead of stripped, and the file header gains a sentence about this.

For tests, calling into NSAppleScript is awkward, so the pure helpers are the useful targets. A test should check the line and column for "\n", "\r" and "\r\n" separated scripts. It should cover an offset at the very end of the text, excerpt truncation with "...", and a zero-length range giving no excerpt. It should also check that a location smaller than the binding length produces the binding wording. One more should confirm that BuildConnectionBinding produces the same text as the old inline construction, so the executed script is unchanged.

@@ -4,7 +4,8 @@
  * the password, group or security patterns. Execute hands each connection to ExecuteNestedScript,
  * which prefixes a line binding _connection to the entry's ID and runs the text through
  * NSAppleScript. It then fills status and message from the returned descriptor or the error
- * dictionary.
+ * dictionary. Error ranges are translated back to the user's own text, with a line, column and a
+ * short excerpt, so they do not depend on the length of the hidden binding line.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +18,9 @@
 
 public class BatchActionCustomAppleScript : BaseBatchAction
 {
+    // Longest excerpt of the user's script quoted in an error message before it is cut with "...".
+    private const int ErrorSnippetMaxLength = 60;
+
     public BatchActionCustomAppleScript()
     {
         SmallImage = ImageResources.MacroScriptAppleScriptSmall;
@@ -110,14 +114,69 @@
         return result;
     }
 
-    private void ExecuteNestedScript(Connection connection, BatchActionCustomAppleScriptParameter parameter, BatchActionResult batchActionResult)
-    {
-        var tempSb = new StringBuilder();
+    private static string BuildConnectionBinding(Connection connection)
+    {
+        var binding = new StringBuilder();
 
         // The first line binds _connection to this entry so the user script can refer to it; a
         // blank line then separates it from the user text.
-        tempSb.AppendLine("set _connection to entry id \"" + connection.ID + "\"");
-        tempSb.AppendLine();
+        binding.AppendLine("set _connection to entry id \"" + connection.ID + "\"");
+        binding.AppendLine();
+
+        return binding.ToString();
+    }
+
+    private static void AppendErrorRange(StringBuilder message, NSObject rangeObject, int bindingLength, string userScript)
+    {
+        // A value that cannot be read as an NSRange keeps the raw text with the NSRange prefix
+        // stripped.
+        if (rangeObject is not NSValue rangeValue)
+        {
+            message.AppendLine("range " + rangeObject.ToString().Replace("NSRange: ", string.Empty));
+            return;
+        }
+
+        NSRange range = rangeValue.RangeValue;
+        long location = (long)range.Location;
+        long length = (long)range.Length;
+
+        // The executed text starts with the binding lines, so a location below their length
+        // points at the binding itself rather than at anything the user wrote.
+        if (location < bindingLength)
+        {
+            message.AppendLine("range {" + location + ", " + length + "} in the _connection binding");
+            return;
+        }
+
+        long userLocation = location - bindingLength;
+        if (userLocation > userScript.Length)
+        {
+            message.AppendLine("range {" + location + ", " + length + "}");
+            return;
+        }
+
+        // The length is clamped to the user text, which drops the trailing newline appended
+        // after the script.
+        int start = (int)userLocation;
+        int count = (int)Math.Min(length, userScript.Length - start);
+        GetLineAndColumn(userScript, start, out int line, out int column);
+
+        message.AppendLine("range {" + start + ", " + count + "}");
+        message.AppendLine("line " + line + ", column " + column);
+
+        string snippet = GetSnippet(userScript, start, count);
+        if (!string.IsNullOrEmpty(snippet))
+        {
+            message.AppendLine("near \"" + snippet + "\"");
+        }
+    }
+
+    private void ExecuteNestedScript(Connection connection, BatchActionCustomAppleScriptParameter parameter, BatchActionResult batchActionResult)
+    {
+        // The binding is kept apart so its length can be subtracted from reported error ranges.
+        string binding = BuildConnectionBinding(connection);
+        var tempSb = new StringBuilder();
+        tempSb.Append(binding);
         tempSb.AppendLine(parameter.Script);
 
         var script = new NSAppleScript(tempSb.ToString());
@@ -152,8 +211,8 @@
         }
 
         // Only a non-empty error dictionary marks Error. Message, number and range lines are
-        // appended when their keys exist, a missing message reads unknown, and the NSRange prefix
-        // is stripped from the range.
+        // appended when their keys exist, a missing message reads unknown, and the range is
+        // translated to the user's script with a line, column and excerpt where possible.
         if (errorInfo != null && errorInfo.Count > 0)
         {
             batchActionResult.Status = BatchActionResultStatus.Error;
@@ -165,7 +224,7 @@
 
             if (errorInfo.ContainsKey(FoundationConstants.NSAppleScriptErrorRange))
             {
-                message.AppendLine("range " + errorInfo.ValueForKey(new NSString(FoundationConstants.NSAppleScriptErrorRange)).ToString().Replace("NSRange: ", string.Empty));
+                AppendErrorRange(message, errorInfo.ValueForKey(new NSString(FoundationConstants.NSAppleScriptErrorRange)), binding.Length, parameter.Script ?? string.Empty);
             }
 
             batchActionResult.Message = message.ToString();
@@ -174,6 +233,45 @@
         {
             batchActionResult.Status = BatchActionResultStatus.Success;
         }
+    }
+
+    private static void GetLineAndColumn(string text, int offset, out int line, out int column)
+    {
+        line = 1;
+        int lineStart = 0;
+
+        // Lines and columns are 1-based. A CR, an LF or a CRLF pair each end one line, since
+        // scripts may come from editors using any of these.
+        for (int i = 0; i < offset; i++)
+        {
+            char c = text[i];
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                continue;
+            }
+
+            if (c == '\r' || c == '\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        column = offset - lineStart + 1;
+    }
+
+    private static string GetSnippet(string text, int start, int count)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Line breaks become spaces so the excerpt fits on the single "near" line.
+        string snippet = text.Substring(start, Math.Min(count, ErrorSnippetMaxLength));
+        snippet = snippet.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+        return count > ErrorSnippetMaxLength ? snippet + "..." : snippet;
     }
 
     private bool IsGroupEditCommand(string script)
